On a training's presence list, swiping a row left reveals the absence button, and the row then stays open. Swiping several rows leaves several red buttons showing at once, a row can stay open after its button has been tapped, and a row view that is given another person can keep the button exposed for them. That makes it easy to mark the wrong person absent. At most one row should be open at a time, and an open row should close once its absence button or any row's options button is tapped, or when the row starts showing someone else.

The presence row is a SwipeView whose right-hand items are in SwipeMode.Reveal. The comment beside that setting says it plainly: the button keeps showing after the swipe until the view is closed. Nothing in the lines that set up the SwipeView, the absence button or the options button ever closes it. The swipe view gets its items, its content and an IsEnabled binding, and is returned. Each row therefore looks after itself, and the page has no idea which one is open.

The consequence is a matter of safety for the person using the list. The absence button passes the whole list item as its command parameter, so the row whose button is tapped decides who is marked absent. With three red buttons exposed, a tap meant for one row can land on another. Keeping a single row open makes the target unambiguous, which is the point of having to swipe first.

Take two rows, A and B. Today, swiping A left shows A's button, and swiping B left shows B's as well, so two buttons are exposed. With the change, the start of the swipe on B finds A remembered as the open row, closes it and remembers B, so only B's button is left. If the user then taps B's absence button, AbsentAdminEdited_Clicked runs as it does now, and afterwards B is closed and nothing is remembered.

The page needs to remember one SwipeView, so I keep it in a field on the page and not in each row. The callers I know of construct a new TrainingDetailsPage each time they navigate, so the field starts empty for every visit. The alternative of switching the items from Reveal to Execute would remove the lingering button altogether, but it would also mark someone absent from the swipe alone, without the deliberate tap. That is a worse trade for an action on another person's record.

I record the row when its swipe starts, not when it ends. The start is the moment at which the previous row ought to get out of the way, and it spares me from judging whether the gesture went far enough to open anything. The cost is that the remembered row may turn out not to be open, because the user let go early or swiped it back. Asking such a row to close should be harmless, since it is already where closing would put it. A second swipe on the same row must not close it under the user's finger, so the handler returns early when the sender is already the remembered one.

For the absence button, I subscribe a second Clicked handler after the existing one. SwipeItemView may close itself on some platforms when it is invoked, but here the action hangs on the inner button's click, and I would rather not depend on how each platform treats that touch. Closing explicitly settles it. If AbsentAdminEdited_Clicked is asynchronous, the row closes at its first await, so the button slides away while the work goes on. The command parameter is bound to the item and closing does not touch that binding, but it is still worth checking that the handler reads nothing that depends on the row staying open.

The options button gets the same Clicked handler. Its command still resolves through TrainingDetails with the item as parameter, and Clicked is raised alongside the command, so the binding stays exactly as it is. Tapping options on row B while row A is open now closes A. Someone who has moved on to another action no longer has a stray absence button waiting behind it.

The subtler case is reuse. If the list recycles its row views, which it probably does depending on the control that hosts them, a view opened for one person can be given another person's item while it is still open. The button's parameter follows the new item, so a tap would then hit the wrong person. Listening to BindingContextChanged and closing only when the sender is the remembered row covers this. The first time a context is assigned to a fresh row nothing is remembered for it, so the handler does nothing.

All of the closing goes through one method that clears the field before it calls Close. That way a tap that also causes the row to be rebound closes it once, and the later call finds nothing to do. A removed row may stay referenced until the next swipe or tap, which is one view at most and not worth extra bookkeeping. The IsEnabled binding is untouched, so which rows can be swiped remains the converter's decision.

Tests should pin down the sequence, probably by subscribing to CloseRequested on rows built for the page. Starting a swipe on A and then on B should request a close on A and none on B, and starting on A twice should request none. Clicking the absence button should request one close on its own row after the existing handler has been called, and changing the binding context of an untouched row should request nothing.

@@ -3,7 +3,9 @@
  * item. Each row shows a round picture bound to Image, a label bound to Name and an options
  * button, all inside a swipe view. Swiping left reveals a red absence button that raises
  * AbsentAdminEdited_Clicked. One converter, looked up by key, decides both whether the options
- * button shows and whether swiping is enabled.
+ * button shows and whether swiping is enabled. At most one row stays swiped open: it closes when
+ * another row is swiped, when its absence button or any options button is tapped, and when its
+ * view is given another list item.
  */
 using DalnoLia.Controls;
 using DalnoLia.Models;
@@ -15,6 +17,10 @@
 {
     public partial class TrainingDetailsPage : ContentPage
     {
+        // The presence row swiped last, or null once it has been closed from here. It may already
+        // be shut if the user swiped it back.
+        SwipeView openPresenceSwipe;
+
         View CreatePresenceItemView()
         {
             object presenceVisibility;
@@ -36,6 +42,8 @@
                 BackgroundColor = Color.FromRgb(189, 24, 22)
             };
             absentButton.Clicked += AbsentAdminEdited_Clicked;
+            // Subscribed second, so the row closes after the absence handler has been called.
+            absentButton.Clicked += PresenceAction_Clicked;
             // The "." path passes the whole list item as the parameter, so the click handler can
             // tell which row was swiped.
             absentButton.SetBinding(Button.CommandParameterProperty, ".");
@@ -44,7 +52,8 @@
             {
                 Mode = SwipeMode.Reveal
             };
-            // Reveal mode leaves the button showing after the swipe until the view is closed.
+            // Reveal mode leaves the button showing after the swipe until the view is closed;
+            // CloseOpenPresenceSwipe does that.
             rightItems.Add(new SwipeItemView { Content = absentButton });
 
             CircleImage playerImage = new CircleImage
@@ -77,6 +86,8 @@
             // The command path resolves against TrainingDetails' BindingContext, not the item's,
             // while the item still arrives as the parameter.
             optionsButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ChangePresenceCommand", source: TrainingDetails));
+            // Clicked is raised alongside the command and only closes the open row.
+            optionsButton.Clicked += PresenceAction_Clicked;
 
             StackLayout row = new StackLayout
             {
@@ -95,7 +106,43 @@
                 Content = row
             };
             swipeView.SetBinding(VisualElement.IsEnabledProperty, new Binding(".", converter: converter));
+            swipeView.SwipeStarted += PresenceSwipe_SwipeStarted;
+            swipeView.BindingContextChanged += PresenceSwipe_BindingContextChanged;
             return swipeView;
+        }
+
+        void PresenceSwipe_SwipeStarted(object sender, SwipeStartedEventArgs e)
+        {
+            SwipeView startedSwipe = (SwipeView)sender;
+            // Swiping the same row again, for example to shut it, is left to the view itself.
+            if (startedSwipe == openPresenceSwipe)
+                return;
+
+            CloseOpenPresenceSwipe();
+            openPresenceSwipe = startedSwipe;
+        }
+
+        void PresenceSwipe_BindingContextChanged(object sender, EventArgs e)
+        {
+            // A reused row must not show the absence button for a person nobody swiped.
+            if (sender == openPresenceSwipe)
+                CloseOpenPresenceSwipe();
+        }
+
+        void PresenceAction_Clicked(object sender, EventArgs e)
+        {
+            CloseOpenPresenceSwipe();
+        }
+
+        void CloseOpenPresenceSwipe()
+        {
+            if (openPresenceSwipe == null)
+                return;
+
+            // Forget the row first, so a repeated call finds nothing left to close.
+            SwipeView swipeToClose = openPresenceSwipe;
+            openPresenceSwipe = null;
+            swipeToClose.Close();
         }
     }
 }
